The mass-defect checks judge every mass as if it were measured exactly, so a candidate just outside the allowed band is rejected even when the miss is smaller than the instrument's mass error. Let callers of both the characteristic-based check and the carbon-only check state an expected mass error that widens the band on each side. Calls that state no error must keep today's verdicts.

The characteristic-based IsMassDefectInWindow picks three constants and hands them to the wider overload. For COnly these are 0.00048, 0.2 and 0.00013, and for CBrMu they are 0.000369, 0.1 and 0.0001. IsMassWithinTolerance repeats the COnly numbers inline. In both, the half-width of the band depends only on the mass itself and the constants for the characteristic, so a caller who knows the calibration is good to, say, 0.01 has no way to say so. Despite its name, IsMassWithinTolerance accepts no tolerance at all.

A mass error shifts the measured fractional part by the same amount in either direction, so the natural place for it is the constant term of the half-width. I add an optional massError, zero by default, to both methods and sum it with 0.2 or 0.1. Callers could instead use the overload taking raw window values, but then each would have to copy the slope and width constants that the characteristic is there to choose. Testing the mass twice, shifted up and down by the error, is also weaker: with a large error both shifted values can miss a band that lies between them.

Take COnly at mass 500.51. The centre is about 0.2402 and the half-width about 0.2651, so the upper edge is about 0.5053 and the fraction 0.51 falls outside. With a massError of 0.01 the upper edge becomes about 0.5153 and the mass is inside. For CBrMu at 500.34 the upper edge is about 0.3347 today, which excludes 0.34; the same error moves it to about 0.3447, which includes it.

The early exit in IsMassWithinTolerance has to move too. The fixed 2307.6923076923076 is the mass at which the half-width reaches 0.5, and a wider band gets there sooner. I subtract massError / 0.00013 from it, so an error of 0.01 puts the limit near 2230.77. Mass 2250 has a half-width of 0.4925 now and goes on to the band edges; with that error the half-width would be 0.5025, so returning true at once is right. Writing the limit as a subtraction also leaves the existing literal untouched when the error is zero, which recomputing it from 0.5 and 0.2 might not do to the last digit. An error of 0.3 or more makes the COnly band a full unit at practically any positive mass, which follows from the arithmetic.

Existing two-argument and one-argument calls still compile and add zero, so their verdicts hold. Any place that converts these methods to a delegate would need checking, since optional parameters do not help there. A negative error would narrow the band, so the summary says the value should be zero or more. Tests should pin the two example masses with and without the error, 2250 on both sides of the moved limit, and agreement between the two methods for COnly when given the same error.

@@ -111,9 +111,12 @@
 	/// Chooses window constants for COnly and CBrMu and passes them as MassSlope, Window0 and
 	/// Window1 to the overload below; any other characteristic passes without a test. The COnly
 	/// arguments match those hard-coded in IsMassWithinTolerance.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static bool IsMassDefectInWindow(IsotopeCharacteristics isotopeCharacteristics, double mass)
+	/// massError is the expected measurement error in the units of mass and should be zero or more.
+	/// It is added to Window0, which widens the band by that amount on each side: CBrMu at mass
+	/// 500.34 fails with no error (upper edge 0.3347) and passes with 0.01 (upper edge 0.3447).
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsMassDefectInWindow(IsotopeCharacteristics isotopeCharacteristics, double mass, double massError = 0.0)
 	{
 		double mass2;
 		double window;
@@ -122,13 +125,13 @@
 		{
 		case IsotopeCharacteristics.COnly:
 			window2 = 0.00048;
-			window = 0.2;
+			window = 0.2 + massError;
 			mass2 = 0.00013;
 			break;
 		case IsotopeCharacteristics.CBrMu:
 			{
 				window2 = 0.000369;
-				window = 0.1;
+				window = 0.1 + massError;
 				mass2 = 0.0001;
 				return IsMassDefectInWindow(window2, window, mass2, mass);
 			}
@@ -491,17 +494,22 @@
 	}
 
 	/// <summary>
-	/// Inlines the band test of IsMassDefectInWindow with the COnly constants. From mass (0.5 -
-	/// 0.2)/0.00013 = 2307.69 the band spans a full unit, so every mass passes.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static bool IsMassWithinTolerance(double mass)
-	{
-		if (mass >= 2307.6923076923076)
+	/// Inlines the band test of IsMassDefectInWindow with the COnly constants. With no massError,
+	/// from mass (0.5 - 0.2)/0.00013 = 2307.69 the band spans a full unit, so every mass passes.
+	/// massError is the expected measurement error in the units of mass and should be zero or more.
+	/// It widens the band by that amount on each side: mass 500.51 fails with no error (upper edge
+	/// 0.5053) and passes with 0.01 (upper edge 0.5153).
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsMassWithinTolerance(double mass, double massError = 0.0)
+	{
+		// A wider band reaches a full unit at a lower mass: an error of 0.01 moves the limit from
+		// 2307.69 to 2230.77.
+		if (mass >= 2307.6923076923076 - massError / 0.00013)
 		{
 			return true;
 		}
-		double num = mass * 0.00013 + 0.2;
+		double num = mass * 0.00013 + (0.2 + massError);
 		double num2 = mass * 0.00048;
 		double num3 = num2 + num;
 		double num4 = num2 - num;
